The steps that put an entry's compressed bytes into the rebuilt ZIP each handle position and chunking in their own way. The check after local compression and the copy of an earlier entry both hand-roll the same loop for reading the output back, the download infers its start from wherever the stream happens to stand, and response reads pass through private forwarders that add nothing. Please simplify this so reading back is described once and the entry's start is stated openly. The rebuilt bytes, requested ranges, progress counts, exceptions and messages must all stay as they are.

I start from what the entry steps have in common. After a local compression attempt of the right length, the code goes back to `offset`, reads `entry.CompressedSize` bytes in buffer-sized pieces and feeds them to a hash. `CopyPreviousEntryAsync` also reads a known stretch of the same `archive` in buffer-sized pieces, only it writes each one further along. Both loops compute `count` with the same `Math.Min`, both call `ReadExactlyAsync` on the same stream, and both count `remaining` down by hand.

Nothing is wrong with either loop today. The cost is in reading them: anyone checking position handling has to prove the same arithmetic twice, and the copy adds a twist by moving `Position` twice per chunk and advancing three counters together. These counters are easy to get subtly wrong, and a slip would probably surface only as a hash failure far from its cause.

The natural shared piece is therefore the reading back, not the whole loop. I want one private async iterator, `ReadBackAsync`, that takes the archive, a start, a length and the shared buffer, and yields each chunk as it is read. The hash check then becomes a loop whose only statement is `hash.AppendData(chunk.Span)`, and the copy becomes a loop that only knows where it writes.

The iterator sets `archive.Position` before every read instead of once at the beginning. That is what lets a single routine serve both callers: the copy moves `Position` to its destination between chunks, and the next read must still resume at the source. For the hash check nobody moves the stream in between, so setting it again names the place where it already stands.

A worked example for the copy: take a buffer of 80 bytes, a source of 40, a destination of 400 and a length of 200. The present lines read 80, 80 and 40 bytes at 40, 120 and 200, and write them at 400, 480 and 560, leaving `Position` at 600. With the iterator the reads start at 40, 120 and 200 and stop when `start` reaches 240, the writes land at 400, 480 and 560, and `Position` again ends at 600.

That final position matters, because whatever is written next has to follow the copied data. In the copy, the last thing to touch the stream is the write of the last chunk, and the iterator does not seek again once its range is used up. In the hash check the last touch is a read. With offset 400 and 200 compressed bytes, both the present loop and the new one finish at 600.

I consider a callback version, where one routine takes a delegate for each chunk and also serves the download. It fits badly. The download reads from a response that may return fewer bytes than asked and must raise its own `InvalidDataException` when the data ends early, while reading back uses `ReadExactlyAsync` and lets that method complain. Folding them together would need an extra result or an exception translation, which is more to understand than the loop it saves.

So the download keeps its loop, and I only take away its indirection. `OpenResponseStreamAsync` merely awaits `response.Content.ReadAsStreamAsync(token)`, and `ReadResponseAsync` merely awaits `stream.ReadAsync(buffer, token)`. Neither handles an error, limits anything or converts a value. Calling the two methods directly passes the same arguments and the same token, and it tells the reader at once that a short read is possible, which is why the zero-byte check is there.

The other awkward point is where the download starts. It sets `from` to `archive.Position`, so its caller needs a comment explaining that the range start is picked up from the stream. The caller already holds that number in `offset` and passes it on the very next line to `archive.Position`. Handing it over as the `from` parameter makes the requested range depend on a stated value, and the rest of the method can go on using the name `from` unchanged.

The caller must still rewind, because the download writes at the current position. I keep `archive.SetLength(offset)` and the assignment to `Position` in their present order and correct the comment to give the remaining reason. For an entry at 1000 with 500 compressed bytes, the present code finds 1000 in `Position` and asks for 1000-1499. The new code receives 1000 as an argument, computes the same 1499, and asks for the same range.

There are a few edges in the iterator. A zero length yields nothing and leaves the stream alone, and the copy loop today also does nothing in that case. A length that is an exact multiple of the buffer yields only full chunks, since the loop ends when `start` equals `end`. If the archive turned out shorter than expected, `ReadExactlyAsync` would still throw as it does now, because I keep that call instead of a plain read.

Each yielded chunk is a view over the shared buffer, not a copy, so it is valid only until the next one is requested. Both loops finish with a chunk before asking for another: hashing is synchronous, and the write is awaited. I put that rule in the summary, because an iterator makes it tempting to collect the chunks, and that would quietly give repeated contents. Allocating a fresh array per chunk would avoid the rule but give up the buffer reuse.

Cancellation needs one small addition. A `CancellationToken` parameter on an async iterator should carry the `EnumeratorCancellation` attribute, otherwise the compiler warns that a token supplied through the enumerator is ignored. That attribute lives in `System.Runtime.CompilerServices`, so the namespace has to be imported. Both loops pass their token directly, and the iterator forwards it to the read just as the present loops do.

For tests, I would pin the output rather than the helpers, since those are private. A layout with a repeated entry larger than the buffer should rebuild to the signed bytes and count one repeated entry, which covers interleaved seeks and a partial last chunk. A second case should have an installed file whose recompression does not match, then assert that the requested range begins at that entry's start. A truncated response should still fail with "Update ZIP range ended early."

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -186,11 +187,11 @@
             {
                 // Discard any incomplete current-entry bytes from a local compression attempt.
                 archive.SetLength(offset);
-                // DownloadEntryAsync takes its range start from Position, so it must point back at
-                // the entry's start.
+                // DownloadEntryAsync writes at Position, so it must point back at the entry's
+                // start.
                 archive.Position = offset;
                 await DownloadEntryAsync(
-                    manifest, entry, archive, request, server, buffer, token, AddDownloaded);
+                    manifest, entry, archive, offset, request, server, buffer, token, AddDownloaded);
             }
             // TryAdd keeps the first offset when the same content appears again.
             retrieved.TryAdd(key, offset);
@@ -258,41 +259,52 @@
             return false;
 
         // Reads back the bytes just written to compare them with the signed compressed hash.
-        archive.Position = offset;
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        long remaining = entry.CompressedSize;
-        while (remaining > 0)
-        {
-            int count = (int)Math.Min(remaining, buffer.Length);
-            await archive.ReadExactlyAsync(buffer.AsMemory(0, count), token);
-            hash.AppendData(buffer.AsSpan(0, count));
-            remaining -= count;
-        }
+        await foreach (var chunk in ReadBackAsync(archive, offset, entry.CompressedSize, buffer, token))
+            hash.AppendData(chunk.Span);
         return Matches(hash.GetHashAndReset(), entry.CompressedSha256);
     }
 
     /// <summary>
-    /// Copies in buffer-sized chunks, moving Position between the read and the write for each
-    /// chunk.
+    /// Copies data already in the output to destination, leaving Position just after the copy.
     /// </summary>
     private static async Task CopyPreviousEntryAsync(
         FileStream archive,
         long source,
         long destination,
-        long remaining,
+        long length,
         byte[] buffer,
         CancellationToken token)
     {
-        while (remaining > 0)
-        {
-            int count = (int)Math.Min(remaining, buffer.Length);
-            archive.Position = source;
-            await archive.ReadExactlyAsync(buffer.AsMemory(0, count), token);
+        await foreach (var chunk in ReadBackAsync(archive, source, length, buffer, token))
+        {
+            // Reading the chunk left Position in the source range.
             archive.Position = destination;
-            await archive.WriteAsync(buffer.AsMemory(0, count), token);
-            source += count;
-            destination += count;
-            remaining -= count;
+            await archive.WriteAsync(chunk, token);
+            destination += chunk.Length;
+        }
+    }
+
+    /// <summary>
+    /// Yields length bytes of the output, beginning at start, in buffer-sized chunks. Position is
+    /// set before every read, so the caller may move it between chunks. Each chunk is a view of
+    /// buffer and is valid only until the next one is requested.
+    /// </summary>
+    private static async IAsyncEnumerable<ReadOnlyMemory<byte>> ReadBackAsync(
+        FileStream archive,
+        long start,
+        long length,
+        byte[] buffer,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        long end = start + length;
+        while (start < end)
+        {
+            var chunk = buffer.AsMemory(0, (int)Math.Min(end - start, buffer.Length));
+            archive.Position = start;
+            await archive.ReadExactlyAsync(chunk, token);
+            yield return chunk;
+            start += chunk.Length;
         }
     }
 
@@ -300,13 +312,13 @@
         UpdateManifest manifest,
         Entry entry,
         FileStream archive,
+        long from,
         Func<RangeHeaderValue, CancellationToken, Task<HttpResponseMessage>> request,
         ServerConnectionOptions server,
         byte[] buffer,
         CancellationToken token,
         Action<int> downloaded)
     {
-        long from = archive.Position;
         // Range ends are inclusive: an entry at 1000 with 500 compressed bytes asks for 1000-1499.
         long to = from + entry.CompressedSize - 1;
         using var response = await request(new RangeHeaderValue(from, to), token);
@@ -327,13 +339,13 @@
                 server))
             throw new InvalidDataException("Update server did not return the requested ZIP range.");
 
-        await using var stream = await OpenResponseStreamAsync(response, token);
+        await using var stream = await response.Content.ReadAsStreamAsync(token);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long remaining = entry.CompressedSize;
         while (remaining > 0)
         {
             int count = (int)Math.Min(remaining, buffer.Length);
-            int bytes = await ReadResponseAsync(stream, buffer.AsMemory(0, count), token);
+            int bytes = await stream.ReadAsync(buffer.AsMemory(0, count), token);
             // A zero-byte read before the entry is complete means the response was cut short.
             if (bytes == 0)
                 throw new InvalidDataException("Update ZIP range ended early.");
@@ -344,22 +356,10 @@
             downloaded(bytes);
         }
         // Ranges have inclusive byte ends; no response bytes may remain.
-        if (await ReadResponseAsync(stream, buffer.AsMemory(0, 1), token) != 0 ||
+        if (await stream.ReadAsync(buffer.AsMemory(0, 1), token) != 0 ||
             !Matches(hash.GetHashAndReset(), entry.CompressedSha256))
             throw new InvalidDataException("Update ZIP range does not match its signed SHA-256.");
     }
-
-    private static async Task<Stream> OpenResponseStreamAsync(
-        HttpResponseMessage response,
-        CancellationToken token)
-    {
-        return await response.Content.ReadAsStreamAsync(token);
-    }
-
-    private static async ValueTask<int> ReadResponseAsync(
-        Stream stream,
-        Memory<byte> buffer,
-        CancellationToken token) => await stream.ReadAsync(buffer, token);
 
     /// <summary>
     /// Accepts exactly 64 hex digits in either case.
